The detailed TrackEvent attaches a trace id, a description and a category as extras, then copies the caller's data dictionary into extras. If the dictionary holds a key named "trace_id", "description" or "category", its value silently replaces the fixed one. A report can then lose the description or trace id it was given, and nothing shows that a value was dropped. Every value a caller passes should reach the report: the fixed extras keep their names and values, and a clashing dictionary entry should still appear under a predictable, distinct name.

Today the detailed TrackEvent sets three extras on the scope, "trace_id", "description" and "category", from its sentryTraceId, description and category parameters, and then calls SetData, which loops over the dictionary and calls scope.SetExtra with each key and value. Extras on a Sentry scope are a key-value map, so the later SetExtra wins. The comment above the SetData call even spells this out: a dictionary key named "description", "category" or "trace_id" overwrites the fixed extra. That is documented, but it is still a loss of data. Both values came from the same caller, and one vanishes with no trace.

The cause is only that the two sources share one namespace with no rule for clashes. The parameters are a fixed, small set of names, while the dictionary is free-form and built at many call sites. Most callers pass null for data with the detailed overload, but the parameter exists to take arbitrary keys. A word like "description" or "category" is a natural key for someone describing an event, so a collision is likely at some point.

I consider reversing the order, setting the dictionary first and the fixed extras after it. That only flips which value is lost, and the dictionary entry would disappear instead, so it is not a fix. I also consider skipping dictionary keys that clash, which loses data in the same way. Another option is to prefix every dictionary key. That renames every extra the lighter overloads and TrackExtendedEvent already send, and changes names that saved searches in Sentry probably depend on. So I only rename on an actual clash. The fixed extras keep their names. A dictionary entry whose key matches one of them is stored as "data_" plus the key. All other keys stay exactly as they are today.

To keep this in one place, I pull the three fixed names into private constants and use them both for the SetExtra calls and as the reserved list passed to SetData. SetData gains a params string[] of reserved keys. The lighter TrackEvent and TrackExtendedEvent still call SetData(scope, data) unchanged and pass an empty array, so for them nothing is reserved and nothing is renamed. That is correct, because they set no fixed extras that could be overwritten. The key choice moves into a small helper, GetExtraKey, which returns the key unchanged when it is not reserved.

One edge case is a second clash. A caller's dictionary could contain both "description" and "data_description". A single prefix would then make the renamed entry overwrite the caller's own "data_description". The helper therefore keeps adding the prefix while the candidate name is still a key in the same dictionary. It checks with data.ContainsKey, so a dictionary built with a case-insensitive comparer is still judged by its own rules. The loop ends because each pass makes the name longer and the dictionary is finite. The reserved check uses Array.IndexOf with ordinary string equality, which matches how Sentry treats extra keys, as exact strings. A null reserved list cannot arrive through params unless someone passes one explicitly, and only private code calls SetData.

I also decide not to make renaming depend on whether the fixed argument was null. Currently, when description is null and the dictionary has "description", the dictionary value happens to fill the slot. After the change, "description" stays null and the dictionary value appears as "data_description". That is a change a caller could notice. I prefer it, because an extra's name should not shift depending on whether some other argument was passed, and that shift would make searching in Sentry unreliable. The header comment and the inline comment both need updating. The inline comment currently states the overwrite as behaviour, and the header should mention the prefix rule.

For example, take message "RedeliveryInflightChooseOption", description "Dates is null", and data containing "description" = "no slots" and "step" = "2". Today the report's extras come out as trace_id = null, category = null, description = "no slots", step = "2", and "Dates is null" is gone. With the new rule the extras are trace_id = null, category = null, description = "Dates is null", data_description = "no slots", step = "2". A second example: the short TrackEvent with data "description" = "x" still sends the extra "description" = "x", since nothing is reserved on that path.

Tests should pin down four things. First, the fixed extras keep their parameter values when the dictionary uses the same keys. Second, a clashing key appears with a single "data_" prefix. Third, a dictionary holding both "category" and "data_category" produces "data_data_category" for the first and leaves the second untouched. Fourth, the lighter overloads and TrackExtendedEvent still send dictionary keys unchanged. Tags, levels and the message itself are not affected.

@@ -2,8 +2,10 @@
  * Reports exceptions and messages through the static SentrySdk, attaching names, flags and string
  * data to each report's scope. TrackException tags the class and method, and the detailed
  * TrackEvent tags the class and three flags. The lighter overloads only copy a data dictionary
- * into extras through SetData. Exceptions and the short TrackEvent use the SDK's default level,
- * the detailed TrackEvent Info or Error, and TrackExtendedEvent Warning.
+ * into extras through SetData. In the detailed TrackEvent, a dictionary key that matches one of
+ * its fixed extras is stored with a "data_" prefix, so neither value is lost. Exceptions and the
+ * short TrackEvent use the SDK's default level, the detailed TrackEvent Info or Error, and
+ * TrackExtendedEvent Warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public static class SentryAnalyticsHelper
     {
+        private const string TraceIdKey = "trace_id";
+        private const string DescriptionKey = "description";
+        private const string CategoryKey = "category";
+        private const string DataKeyPrefix = "data_";
+
         public static void TrackException(Type type, Exception exception, string methodName = null)
         {
             SentrySdk.CaptureException(exception, scope =>
@@ -38,12 +45,12 @@
                 scope.SetTag("non_fatal", isNonFatal.ToString());
                 scope.SetTag("crash", isCrash.ToString());
                 scope.SetTag("priority", isPriority.ToString());
-                scope.SetExtra("trace_id", sentryTraceId);
-                scope.SetExtra("description", description);
-                scope.SetExtra("category", category);
-                // Dictionary entries are set after the fixed extras, so a key named "description",
-                // "category" or "trace_id" overwrites them.
-                SetData(scope, data);
+                scope.SetExtra(TraceIdKey, sentryTraceId);
+                scope.SetExtra(DescriptionKey, description);
+                scope.SetExtra(CategoryKey, category);
+                // A dictionary key named "description", "category" or "trace_id" is stored with a
+                // "data_" prefix, so it sits beside the fixed extra instead of overwriting it.
+                SetData(scope, data, TraceIdKey, DescriptionKey, CategoryKey);
             }, isCrash ? SentryLevel.Error : SentryLevel.Info);
         }
 
@@ -66,15 +73,35 @@
             TrackEvent(type, "Unauthorised request", isNonFatal: true);
         }
 
-        private static void SetData(Scope scope, Dictionary<string, string> data)
+        private static void SetData(Scope scope, Dictionary<string, string> data, params string[] reservedKeys)
         {
             if (data != null)
             {
                 foreach (var item in data)
                 {
-                    scope.SetExtra(item.Key, item.Value);
+                    scope.SetExtra(GetExtraKey(item.Key, data, reservedKeys), item.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the key unless it is reserved for a fixed extra. A reserved key is prefixed, and
+        /// prefixed again while the dictionary itself already holds that name.
+        /// </summary>
+        private static string GetExtraKey(string key, Dictionary<string, string> data, string[] reservedKeys)
+        {
+            if (Array.IndexOf(reservedKeys, key) < 0)
+            {
+                return key;
+            }
+
+            var renamed = DataKeyPrefix + key;
+            while (data.ContainsKey(renamed))
+            {
+                renamed = DataKeyPrefix + renamed;
+            }
+
+            return renamed;
+        }
     }
 }
